When not every mobile is locked, the scheduler can learn only that fact, not which targets are holding it up. The only unlocked object it can ask for by UID is a vehicle. Let callers get all unlocked targets from the last pass, leaving existing queries unchanged.

Each pass records one locked or unlocked entry per target or vehicle, so the information about a single target already exists. GetAllMobilesLocked reduces it to one bool built from m_bAllAvailableMobilesLocked and the entry count, which loses the identity of the target that failed. GetUnLockedVehicleUID does return an identity, but only for vehicles. A caller that wants the unlocked targets has to bring its own list of devices and test them one by one with IsFilterLocked.

I want a query beside these two that walks m_FilterStatus, keeps only FilterTargetStatus entries whose IsFilterLocked is false, and returns their UIDs. I prefer a list to the single UID that the vehicle query returns, because several targets can be unlocked together and the first one alone would hide the rest. Reading the existing entries also avoids a second collection that every pass would have to keep in step. Building a new list on each call means a caller can change its copy without touching the recorded state.

Suppose a pass records target A as locked, targets B and C as unlocked, and one locked vehicle. Today GetAllMobilesLocked gives false and GetUnLockedVehicleUID gives null, so nothing names B or C. The new query returns B and C, in the order they were recorded. If the vehicle is unlocked as well, it still stays out of the list, because it is not a FilterTargetStatus.

The edge case to document is a pass with no entries. GetAllMobilesLocked returns false there because the count is 0, while the new list is empty, so an empty list must not be read as "all locked". The summary has to say so. The header comment names the queries that depend on Update having been called, and the new one belongs in that sentence. A test should pin down the mixed case above, the exclusion of an unlocked vehicle, and the empty pass.

@@ -5,7 +5,7 @@
  * replies. It then replaces the predictions of targets sharing a range gate with ones built from
  * the group's shortest travel time, and records one locked or unlocked entry per target or
  * vehicle. Every pass rebuilds all state from scratch, so Update must be called before reading the
- * counters, GetUnLockedVehicleUID, IsFilterLocked or GetPrediction.
+ * counters, GetUnLockedVehicleUID, GetUnLockedTargetUIDs, IsFilterLocked or GetPrediction.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +503,25 @@
     }
 
     /// <summary>
+    /// Returns every target, vehicles excluded, that the last pass recorded as unlocked, in the
+    /// order recorded. The list is new on each call. It is also empty when the pass recorded no
+    /// targets at all, so an empty list does not mean that GetAllMobilesLocked returns true.
+    /// </summary>
+    public List<DeviceUID> GetUnLockedTargetUIDs()
+    {
+      List<DeviceUID> oUIDs = new List<DeviceUID>();
+      foreach (FilterBaseStatus oStatus in m_FilterStatus)
+      {
+        FilterTargetStatus oFilter = oStatus as FilterTargetStatus;
+        if (oFilter != null && oFilter.IsFilterLocked == false)
+        {
+          oUIDs.Add(oFilter.UID as DeviceUID);
+        }
+      }
+      return oUIDs;
+    }
+
+    /// <summary>
     /// Returns the first unlocked vehicle in prediction order. It returns null when all vehicles
     /// are locked, when none exist, or when the UID is not a ReferenceFrameUID.
     /// </summary>
